An input action can be asked whether it is active or held, but not whether it has just been let go: a released button and one that was never touched give the same answers. HasInput is described as "just pressed" although it stays true for as long as the input is down. Axis inputs are worse off, because their earlier reading is fixed at creation, so a stick pushed later never becomes held. Callers should be able to tell idle, newly pressed, held and released apart for buttons, axes and keys, and to carry an axis input from one poll to the next. A missing or disconnected pad should count as idle. HasInput and IsHeld must keep their present results, and HasInput's description should match what it does.

I start from what the two existing questions can express. HasInput asks whether the source is active at this moment, and IsHeld asks whether it is active now and was active at the earlier reading. Two readings, each active or not, give four combinations, but these two answers only separate three of them. "Active before, inactive now" and "inactive both times" both come out as false and false, so a release is lost.

The data for the missing answer is already there. For a pad button, IsHeld reads IsPressed and WasPressed. For a key it reads State and LastState, and for an axis it compares LastAxisValue and the current reading with the threshold. Nothing new has to be tracked for buttons and keys. The earlier half of the pair is simply thrown away whenever the current half is inactive.

The summary on HasInput adds to the confusion. It says the input was just pressed, yet the key branch only tests that State equals KeyState.Pressed, and the button branch only returns IsPressed. Both stay true on every poll while the player keeps the input down. A new press can be worked out today as HasInput and not IsHeld, but a reader who trusts the summary would not know that the second half is needed.

I could make HasInput live up to its summary, and I decide against it. The container asks navHEvent.HasInput() and the mini-game mode asks navLeft.HasInput(), and both probably rely on the answer staying true while a direction is down. Narrowing it to the first poll would probably make navigation stutter or stop. So the behaviour stays, the wording is put right, and the narrower question gets its own method, JustPressed.

The axis has a second problem. LastAxisValue is passed to the constructor and sits in a readonly field, so it never moves. Take an input created with a last value of 0.2 and polled at 0.4. HasInput is true and IsHeld is false, which is right for that poll. On the next poll the stick reads 0.6, but the comparison is still against 0.2, so IsHeld is false again and would stay false for the life of that value. Reporting phases on top of that would announce a new press on every poll.

For the combined answer I want a small enum, GameInputPhase, with Idle, Pressed, Held and Released, returned by GetPhase. Separate booleans alone would also work, but a caller that handles several cases would then call several methods and sample the device several times. With one phase it can switch on a single result. JustPressed and JustReleased remain as thin wrappers for callers that care about one transition, so they cannot disagree with the phase.

Underneath, I want only one place that picks the source. HasInput and IsHeld currently repeat the same ladder of button, then axis, then key, together with the same null and Connected guard. A third copy for the phase would be one more place for the order to drift. The ladder in HasInput therefore becomes a private TrySample, which yields the active state now and before and returns whether anything could be read at all. HasInput is then "sampled and active", and IsHeld is "sampled, active and previously active".

The axis comparison moves into IsPastThreshold, which is applied to both the current reading and LastAxisValue. It keeps the inclusive bounds exactly: at or above 0.33 for a normal axis, at or below -0.33 for an inverted one. So a reading of exactly 0.33 still counts, and an inverted axis at -0.5 still counts. I am not introducing a lower release bound to damp a stick that hovers around the limit. That would change what IsHeld answers, and it is a tuning decision of its own.

To carry an axis forward I add WithLatestAxis, which returns a copy whose LastAxisValue is the current reading. A method that changed the value in place does not fit a readonly struct, and callers pass GameInput around by value anyway, so a copy is the natural shape. Continuing the example, the input polled at 0.4 reports Pressed. The copy taken then holds 0.4, so at 0.6 it reports Held, and if the stick falls back to 0.1 while the copy holds 0.6 it reports Released. Under the present methods that last poll gives false and false, the same as a stick that was never moved.

Order matters for the caller here. The phase has to be read before the copy is taken, because a copy taken first compares the new reading with itself and the transition vanishes. I state this in the summary of WithLatestAxis, since it is the one easy mistake in the new surface. For a button or a key the method returns the value unchanged, because those sources already keep their own earlier state. The same applies when a button and an axis are both set, as the button is the source that gets consulted.

A lost pad needs a decision. Today both methods return false when Gamepad is null or not connected, and I keep that by having TrySample fail there, which makes the phase Idle. I considered reporting Released for an axis whose last value was past the threshold, but a button on a missing pad has no state to read, so the two kinds would behave differently. A caller that waits for the end of a press should therefore accept Idle as well as Released. WithLatestAxis stores 0 in this case, so a stick that is already pushed when the pad returns counts as a new press instead of a continued hold.

The empty value also has to behave. The menu stack resets its last input with new GameInput(), where button, axis and key are all null. TrySample falls through to its final return false, so HasInput and IsHeld remain false for it and GetPhase gives Idle. Both out values are set to false at the top of TrySample, so no early return leaves them unassigned.

One effect of sharing the sample is that HasInput now also reads the earlier state, which it ignores. These are the same members IsHeld already reads, so I expect no side effects, though it is worth confirming that WasPressed and LastState are plain reads. Callers that test IsHeld, such as the key repeat, go through the same comparisons as before and need no change. The comments on the axis constructor, the earlier reading and the field also need to say that the new checks depend on that value.

Tests should pin all four combinations for each kind of source, checking HasInput and IsHeld beside the phase so their results are fixed too. For axes I would cover both directions, exactly 0.33 and -0.33, and the sequence 0.2, 0.4, 0.6, 0.1 with WithLatestAxis between polls, expecting Pressed, Held and Released. A disconnected pad, the empty value, and an input with both a button and an axis set complete the set.

@@ -1,6 +1,7 @@
 /*
  * Defines the value types that carry one input action. GameInput names the pad button, pad axis or
- * keyboard key behind an action and can poll whether that input is newly active or held.
+ * keyboard key behind an action and can poll whether that input is active, held, just pressed or
+ * just released. GameInputPhase names those states.
  * GameInputInfo and GameInputTuple bundle an input with its direction, menu-button flag and key
  * press. GameInput checks its sources in a fixed order: pad button first, then axis, then keyboard
  * key. Only the first one that is set is consulted, and the pad checks report false when the pad
@@ -28,6 +29,21 @@
         }
     }
 
+    /// <summary>
+    /// Where an input stands when its earlier reading is compared with the current one.
+    /// </summary>
+    public enum GameInputPhase
+    {
+        /// <summary>Inactive in both readings, or there is nothing that can be read.</summary>
+        Idle,
+        /// <summary>Active now but not before.</summary>
+        Pressed,
+        /// <summary>Active both before and now.</summary>
+        Held,
+        /// <summary>Active before but not now.</summary>
+        Released
+    }
+
     public readonly struct GameInputInfo
     {
         public readonly InputDirection Direction;
@@ -48,7 +64,8 @@
     public readonly struct GameInput : IEquatable<GameInput>
     {
         /// <summary>
-        /// Axis-based input with no button or key, so HasInput and IsHeld take the axis branch.
+        /// Axis-based input with no button or key, so every check takes the axis branch.
+        /// lastAxisValue is the reading from the previous poll; see WithLatestAxis.
         /// </summary>
         public GameInput(Gamepad gamepad, GamepadAxis? gamepadAxis, bool axisInverted, double lastAxisValue)
             : this(InputDevice.Gamepad, gamepad, null, null, gamepadAxis, axisInverted, lastAxisValue)
@@ -60,7 +77,7 @@
             : this(e.Device, e.Gamepad, e.GamepadBind?.Button, e.KeyboardButton, null, false, 0)
         {}
         /// <summary>
-        /// lastAxisValue is the earlier reading that IsHeld compares against.
+        /// lastAxisValue is the earlier reading that IsHeld and GetPhase compare against.
         /// </summary>
         public GameInput(InputDevice device, Gamepad gamepad, GamepadButtons? gamepadButton, KeyboardButton keyboardButton, GamepadAxis? gamepadAxis, bool axisInverted, double lastAxisValue)
         {
@@ -74,15 +91,30 @@
         }
 
         /// <summary>
-        /// Returns true if this input was just pressed
+        /// Returns true on every poll while this input is active, not only on the first.
+        /// Use JustPressed for the first one.
         /// </summary>
         public bool HasInput()
         {
+            return TrySample(out bool active, out _) && active;
+        }
+
+        /// <summary>
+        /// Reads the first source that is set, both now and at the earlier reading. Returns false
+        /// when no source is set, or when the pad is null or disconnected.
+        /// </summary>
+        private bool TrySample(out bool active, out bool wasActive)
+        {
+            active = false;
+            wasActive = false;
             if (GamepadButton != null)
             {
                 if (Gamepad == null || !Gamepad.Connected)
                     return false;
-                return Gamepad[(GamepadButtons)GamepadButton].IsPressed;
+                var btn = Gamepad[(GamepadButtons)GamepadButton];
+                active = btn.IsPressed;
+                wasActive = btn.WasPressed;
+                return true;
             }
             else if (GamepadAxis != null)
             {
@@ -91,15 +123,16 @@
                 // The reading must pass AxisThreshold, 0.33, in the chosen direction, and an
                 // inverted axis needs -0.33 or below. Example: -0.5 counts for an inverted axis,
                 // while 0.2 counts for neither direction.
-                double val = Gamepad[(GamepadAxis)GamepadAxis];
-                if (AxisInverted)
-                    return val <= -AxisThreshold;
-                return val >= AxisThreshold;
+                active = IsPastThreshold(Gamepad[(GamepadAxis)GamepadAxis]);
+                wasActive = IsPastThreshold(LastAxisValue);
+                return true;
 
             }
             else if (KeyboardButton != null)
             {
-                return KeyboardButton.State == KeyState.Pressed;
+                active = KeyboardButton.State == KeyState.Pressed;
+                wasActive = KeyboardButton.LastState == KeyState.Pressed;
+                return true;
             }
             return false;
         }
@@ -113,27 +146,59 @@
             // pressed in both states. For an axis, both LastAxisValue and the current reading must
             // be past the threshold. Example: last 0.5 and now 0.4 is held; last 0.2 and now 0.4
             // is new input but not held.
-            if (GamepadButton != null)
-            {
-                if (Gamepad == null || !Gamepad.Connected)
-                    return false;
-                var btn = Gamepad[(GamepadButtons)GamepadButton];
-                return btn.IsPressed && btn.WasPressed;
-            }
-            else if (GamepadAxis != null)
-            {
-                if (Gamepad == null || !Gamepad.Connected)
-                    return false;
-                double val = Gamepad[(GamepadAxis)GamepadAxis];
-                if (AxisInverted)
-                    return LastAxisValue <= -AxisThreshold && val <= -AxisThreshold;
-                return LastAxisValue >= AxisThreshold && val >= AxisThreshold;
-            }
-            else if (KeyboardButton != null)
-            {
-                return KeyboardButton.LastState == KeyState.Pressed && KeyboardButton.State == KeyState.Pressed;
-            }
-            return false;
+            return TrySample(out bool active, out bool wasActive) && active && wasActive;
+        }
+
+        /// <summary>
+        /// Returns true when the input is active now but was not at the earlier reading
+        /// </summary>
+        public bool JustPressed()
+        {
+            return GetPhase() == GameInputPhase.Pressed;
+        }
+
+        /// <summary>
+        /// Returns true when the input was active at the earlier reading but is not now.
+        /// A pad that is null or disconnected gives Idle, never a release.
+        /// </summary>
+        public bool JustReleased()
+        {
+            return GetPhase() == GameInputPhase.Released;
+        }
+
+        /// <summary>
+        /// Compares the earlier reading with the current one
+        /// </summary>
+        public GameInputPhase GetPhase()
+        {
+            if (!TrySample(out bool active, out bool wasActive))
+                return GameInputPhase.Idle;
+            if (active)
+                return wasActive ? GameInputPhase.Held : GameInputPhase.Pressed;
+            return wasActive ? GameInputPhase.Released : GameInputPhase.Idle;
+        }
+
+        /// <summary>
+        /// Returns the input to use for the next poll, with the current axis reading as its
+        /// LastAxisValue. Call it after GetPhase, or the change between the readings is lost.
+        /// Buttons and keys track their own earlier state and are returned unchanged.
+        /// </summary>
+        public GameInput WithLatestAxis()
+        {
+            if (GamepadButton != null || GamepadAxis == null)
+                return this;
+            // A lost pad counts as a centered axis, so a stick pushed on return is a new press.
+            double val = 0;
+            if (Gamepad != null && Gamepad.Connected)
+                val = Gamepad[(GamepadAxis)GamepadAxis];
+            return new GameInput(Device, Gamepad, GamepadButton, KeyboardButton, GamepadAxis, AxisInverted, val);
+        }
+
+        private bool IsPastThreshold(double val)
+        {
+            if (AxisInverted)
+                return val <= -AxisThreshold;
+            return val >= AxisThreshold;
         }
 
         /// <summary>
@@ -177,6 +242,10 @@
         public readonly KeyboardButton KeyboardButton;
         public readonly GamepadAxis? GamepadAxis;
         public readonly bool AxisInverted;
+        /// <summary>
+        /// Earlier axis reading, fixed when this value is made. WithLatestAxis gives a copy with
+        /// a newer one.
+        /// </summary>
         public readonly double LastAxisValue;
         /// <summary>
         /// Axis magnitude at or beyond which an axis counts as pressed.
